ObjectStack only moves one item per call. On a synchronized stack each call takes the lock separately, so a thread that pushes or takes several items can have another thread's work land in the middle, and a large batch regrows the array several times on the way in. Callers need to push a whole array, take up to a given number of items, and empty the stack while receiving its contents, each as one step, on plain and synchronized stacks alike. Taken items come back top first, taking from a short or empty stack is not an error, a negative number or null array is rejected, and existing members behave as before.

The synchronized wrapper forwards each call to the wrapped stack inside a lock on lockObject. That makes a single Push or a single Pop safe, but it says nothing about two of them in a row. The lock is released between calls, and any other thread may enter at that point. The unit callers often care about is a batch, and the class has no operation that treats a batch as a unit.

Take a synchronized stack that is empty, with one thread pushing A and then B while another pushes X. Under the present code the result can be A, X, B from bottom to top, because X may arrive after the lock on A's push is released. With a batch push of the array holding A and B, the only possible results are A, B, X and X, A, B. The two items always end up adjacent.

Taking items has the same gap. If the stack holds A, B, C with C on top, a thread that wants the top two calls Pop twice, and a push of D between the calls gives it C and D instead of C and B. A caller can close this by holding the stack's lock object around the loop, but then every such caller has to know about that object and use it correctly. I want the wrapper to do that itself, since keeping calls apart is its whole purpose.

There is also a plain single-threaded cost. Push doubles the array only when count equals items.Length, so a large batch goes through every intermediate size. Starting from a ten-slot array, 45 individual pushes allocate arrays of 20, 40 and 80 slots and copy the existing items each time. When the batch size is known up front, one allocation is enough.

I settle on three virtual methods: PushRange for an array, PopRange for up to a given number of items, and PopAll for everything. PopAll is more than a convenience. Reading the count first and then passing it to PopRange would bring back the race on a synchronized stack, because an item pushed in between would be taken in place of the bottom one, which would be left behind. Inside the class PopAll is simply PopRange(count), and the wrapper runs it under one lock.

I considered accepting any ICollection in PushRange, since this class is one itself. That would need one call for the count and another for the copy, and a synchronized source could change size between them. An object array has a fixed length, and it is also what ToArray and the new taking methods return. The array is pushed in index order, so its last element ends up on top, exactly as a loop of Push calls would leave it.

The returned order is top first. That matches ToArray, where index 0 is the top item, and it matches what repeated pops would deliver. One consequence deserves care: passing the result of PopRange straight back to PushRange reverses those items. With A, B, C and a request for two, the result is C, B, and pushing that back gives A, C, B. I keep this, because each method alone then agrees with its one-item counterpart, and I state the order in the comments.

A request larger than the stack returns what is there. On A, B, C, PopRange(2) gives C, B and leaves A. A following PopRange(5) gives just A, and another one gives an empty array. Throwing would force callers to check the count first, which is precisely the racy pattern I am trying to remove. A negative request is a caller mistake, so it throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. Both use the parameter name as a plain string.

The version counter needs a decision. A batch that moves at least one item bumps it once, which is enough because an enumerator only looks for a difference from the version it recorded. A batch that moves nothing, such as an empty array or a request for zero, leaves the counter alone. The contents have not changed, so there is no reason to invalidate a walk in progress. The comment at the top of the class names the operations that bump the counter, so it has to mention the batch ones too.

For growth, I move the enlargement out of Push into a helper, ReserveSlots, which takes the number of slots needed. It doubles the array, or goes straight to the required size if doubling falls short. Push asks for count + 1, so a full ten-slot array still becomes 20. A batch of 45 into an empty ten-slot stack compares 20 with 45 and allocates 45 slots once. The constructor comment refers to the doubling in Push, so I reword it to speak of doubling in general. The only other difference is at sizes where doubling overflows an int: the old code asked for a negative length, and the helper asks for the required one.

The top-first walk already exists twice, once in CopyTo for object arrays and once in ToArray, and PopRange would make a third. I put it in one private helper, CopyTopFirst, which takes a target, a start index and a length. CopyTo passes its index and count, and ToArray passes 0 and count. The elements are still written in the same sequence through an object[] reference, so a more specific array type that rejects an item still fails at the same element as today. The SetValue path for other array types stays separate.

PopRange must also release what it hands out. Pop nulls its slot for that reason, and a batch that only lowered count would keep the removed objects reachable through the array. Clearing the range from the new count upwards does the same for all of them. The result array is allocated before anything changes, so a failed allocation leaves the stack intact, and PushRange likewise finishes reserving and copying before it moves count.

The wrapper has to override all three methods. It derives from ObjectStack, so a missing override would still compile, but it would work on the wrapper's own storage instead of inner: PopAll would return an empty array and PushRange would hide items where nobody looks. Elsewhere in the program there is also a SynchronizedObjectStack deriving from an ObjectStack, with its own Contains, CopyTo and Peek. If it wraps this same class, it probably needs the same three overrides before anyone uses batches through it, and that still has to be checked.

Tests should pin the order and the boundaries: PushRange of A, B, C followed by ToArray gives C, B, A; PopRange returns C, B for two and then A for five; PopAll on an empty stack gives a zero-length array. An enumerator should throw after a batch that moves items and carry on after an empty one. On a synchronized stack, the same calls should be visible through the wrapped stack, and concurrent pushes of tagged pairs should always come out adjacent. One batch larger than twice the current capacity, followed by a single Push, covers both branches of the growth helper.

@@ -1,8 +1,10 @@
 /*
  * Implements a last-in, first-out collection over a growable object array. Items sit in
  * items[0..count-1] with the top at count-1, and ToArray, CopyTo and the enumerator all walk from
- * the top down. Push, Pop and Clear each bump a version counter, and StackEnumerator, which reads
- * the owner's array directly, throws once that counter moves. SynchronizedStack wraps another
+ * the top down. PushRange, PopRange and PopAll move several items as one operation. Push, Pop and
+ * Clear each bump a version counter, as does any range operation that moves at least one item, and
+ * StackEnumerator, which reads the owner's array directly, throws once that counter moves.
+ * SynchronizedStack wraps another
  * stack and runs each call under that stack's SyncRoot lock. ArraySnapshot hands out a top-first
  * array of a stack it holds.
  */
@@ -26,8 +28,8 @@
         {
             throw new ArgumentOutOfRangeException(WelriTec.Collections.ColumnCollection.b("", messageId), WelriTec.Collections.ColumnCollection.b("", messageId));
         }
-        // Requests below ten are raised to ten, so items.Length is never zero and the doubling in
-        // Push always grows the array.
+        // Requests below ten are raised to ten, so items.Length is never zero and doubling it
+        // always grows the array.
         if (capacity < 10)
         {
             capacity = 10;
@@ -105,12 +107,7 @@
         int i = 0;
         if (array is object[])
         {
-            object[] target = (object[])array;
-            while (i < count)
-            {
-                target[i + index] = items[count - i - 1];
-                i++;
-            }
+            CopyTopFirst((object[])array, index, count);
             return;
         }
         // Other array types go through SetValue, which throws when an item does not fit the
@@ -153,20 +150,64 @@
         return result;
     }
 
+    public virtual object[] PopRange(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCount");
+        }
+        // A stack with fewer than maxCount items gives up all it has; an empty one gives an empty
+        // array instead of throwing.
+        int taken = Math.Min(maxCount, count);
+        object[] result = new object[taken];
+        if (taken == 0)
+        {
+            // Nothing leaves the stack, so the version stays and running enumerators stay valid.
+            return result;
+        }
+        // Index 0 of the result is the old top item: with A, B, C pushed, PopRange(2) gives C, B.
+        CopyTopFirst(result, 0, taken);
+        count -= taken;
+        // The freed slots are set to null so the array no longer references the popped objects.
+        Array.Clear(items, count, taken);
+        version++;
+        return result;
+    }
+
+    public virtual object[] PopAll()
+    {
+        // Empties the stack and returns what it held, top first. The capacity is kept.
+        return PopRange(count);
+    }
+
     public virtual void Push(object obj)
     {
         // A full array is doubled, for example from 10 slots to 20, before the new item goes in at
         // index count.
-        if (count == items.Length)
-        {
-            object[] grown = new object[2 * items.Length];
-            Array.Copy(items, 0, grown, 0, count);
-            items = grown;
-        }
+        ReserveSlots(count + 1);
         items[count++] = obj;
         version++;
     }
 
+    public virtual void PushRange(object[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length == 0)
+        {
+            // Nothing changes, so the version stays and running enumerators stay valid.
+            return;
+        }
+        // The values go in by index, as a loop of Push calls would put them, so the last one ends
+        // up on top. Room for all of them is made at once.
+        ReserveSlots(count + values.Length);
+        Array.Copy(values, 0, items, count, values.Length);
+        count += values.Length;
+        version++;
+    }
+
     public static ObjectStack Synchronized(ObjectStack stack)
     {
         int messageId = 16;
@@ -180,15 +221,37 @@
     public virtual object[] ToArray()
     {
         object[] result = new object[count];
-        int i = 0;
-        while (i < count)
-        {
-            // Index 0 of the result is the top item, which matches the order Pop would return them
-            // in.
-            result[i] = items[count - i - 1];
-            i++;
-        }
+        // Index 0 of the result is the top item, which matches the order Pop would return them in.
+        CopyTopFirst(result, 0, count);
         return result;
+    }
+
+    private void CopyTopFirst(object[] target, int index, int length)
+    {
+        // Writes the top length items to target from index on, starting with the top one. The
+        // caller makes sure that length does not exceed count.
+        for (int i = 0; i < length; i++)
+        {
+            target[index + i] = items[count - i - 1];
+        }
+    }
+
+    private void ReserveSlots(int required)
+    {
+        if (required <= items.Length)
+        {
+            return;
+        }
+        // Doubling keeps single pushes cheap; a range that needs more than that gets exactly the
+        // room it asks for, in one allocation.
+        int capacity = 2 * items.Length;
+        if (capacity < required)
+        {
+            capacity = required;
+        }
+        object[] grown = new object[capacity];
+        Array.Copy(items, 0, grown, 0, count);
+        items = grown;
     }
 
     int ICollection.Count
@@ -411,11 +474,37 @@
             }
         }
 
+        public override object[] PopRange(int maxCount)
+        {
+            lock (lockObject)
+            {
+                // One lock covers the whole range, so no other call can land between two items.
+                return inner.PopRange(maxCount);
+            }
+        }
+
+        public override object[] PopAll()
+        {
+            lock (lockObject)
+            {
+                return inner.PopAll();
+            }
+        }
+
         public override void Push(object obj)
         {
             lock (lockObject)
             {
                 inner.Push(obj);
+            }
+        }
+
+        public override void PushRange(object[] values)
+        {
+            lock (lockObject)
+            {
+                // The values end up next to each other, whatever other threads push meanwhile.
+                inner.PushRange(values);
             }
         }
 
